Several copies of one service can run side by side, and each gets its own service name from its instance. The event source name ignores the instance, so all copies write to the event log under one source and their entries cannot be told apart. Let a descriptor opt in, through a `UseInstanceEventSource` property that is off by default, to a source name that carries the instance the way the service name does. The rule that the service name and source name must differ should judge the names this copy really uses, whichever related property is set last.

The descriptor exists so that several copies of one service can sit side by side, and the header comment says so. `ServiceName` follows that idea: with an instance it returns the base name, a dot and the instance. `EventSourceName` does not. Its getter hands back the stored string, so copies 2 and 3 of the same service report the same source, and somebody reading the event log cannot tell which copy wrote an entry.

With base service name `Svc`, instance `2` and source `Svc Log`, `ServiceName` gives `Svc.2` today while `EventSourceName` gives `Svc Log`. With the option on, the source becomes `Svc Log.2`, and a copy with instance `3` gets `Svc Log.3`. Without an instance the source stays `Svc Log`, whether the option is on or off.

I make this opt-in rather than a new default. Source names are registered on the machine, and existing installations probably have the shared one registered already. Switching every descriptor over would make running services look for a source that nobody created. With `UseInstanceEventSource` left at false, the getter returns exactly what was stored, so a descriptor that knows nothing of the option keeps its source name.

The uniqueness rule needs attention at the same time, because it does not compare like with like. The `ServiceName` setter passes the raw `value` to `EnsureUniqueNames`, whereas the `EventSourceName` setter passes `ServiceName`, which already carries the instance. Take instance `2` and source `Svc.2`, then set the service name to `Svc`: the present check sees `Svc` against `Svc.2` and accepts it, after which the getter returns `Svc.2`, the very clash the rule is meant to stop. Setting the two in the other order is refused. Once sources can carry the instance as well, comparing a raw name with a finished one makes even less sense.

So every check gets the names as this copy will use them. The `ServiceName` setter appends the instance to the incoming value first, and the clash above is refused in both orders. The reverse mistake goes away too: with instance `2`, source `Svc` and the option off, setting the service name to `Svc` throws today although the resulting name is `Svc.2`. That is now accepted, as it already is when the source is set last. With the option on, both would become `Svc.2`, and the pair is rejected.

`Instance` is a plain auto-property, so changing it can create a clash without any check. A descriptor with service `Svc` and source `Svc.2` is fine until `Instance` becomes `2`. I give it a backing field and a setter that works out both names for the incoming instance before storing it. The new option needs the same treatment, since turning it on changes the source name. In each case the check comes before the assignment, so a refused value leaves the descriptor as it was.

The alternative is to let `EnsureUniqueNames` take base names, the instance and the option, and build the finished names itself. I prefer to keep it as a comparison of two finished names and put the suffix in one small helper, shared by the getters and the setters. `ServiceName` is also an override that a subclass may override again, so the source setter goes on passing the property itself. Only the `Instance` setter has to start from `base.ServiceName`, because the property still reflects the old instance at that moment.

An unset source needs care. Formatting null with instance `2` would produce `.2`, which looks like a real source name and would hide from callers that none was given. The source helper therefore returns a null or empty source untouched. I leave the service name formatting alone in that respect, since it gives the same results as now. The constructor probably assigns `Instance` from the command line, so the new setter runs before any source exists; the source side is then null, which `EnsureUniqueNames` presumably tolerates already, because a service name can be set before a source today.

Tests should set `Instance` explicitly and pin `Svc Log` with the option off, `Svc Log.2` with it on, and null for an unset source in both modes. They should also try the clash between `Svc` with instance `2` and source `Svc.2` with each of the three properties set last, expecting an `ArgumentException` every time and the earlier value still in place. One more case takes `Svc` for both names with instance `2`: accepted while the option is off, refused at the moment it is turned on. As with `ServiceName`, the source setter takes the base name while the getter may return the longer one, so code that copies the value from one descriptor to another should be checked before it opts in.

@@ -2,7 +2,9 @@
  * Describes a Windows service whose names vary with an instance string taken from the process
  * command line, letting several copies of one service sit side by side. When Instance is set, the
  * display Name gets a localized "{0} ({1})" form. ServiceName becomes the base name plus a dot and
- * the instance. Setting either ServiceName or EventSourceName checks that the two differ.
+ * the instance. EventSourceName is shared by all copies unless UseInstanceEventSource is on, in
+ * which case it gets the same suffix. Setting ServiceName, EventSourceName, Instance or
+ * UseInstanceEventSource checks that the resulting service and event source names differ.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
 	public class ExtendedServiceDescriptor : ServiceDescriptor, IExtendedServiceDescriptor
 	{
 		private string eventSourceName;
+		private string instance;
+		private bool useInstanceEventSource;
 
 		public ExtendedServiceDescriptor() 
 		{
@@ -35,25 +39,47 @@
 
 		public override string ServiceName {
 			get {
-				if(string.IsNullOrEmpty(Instance)) return base.ServiceName;
-				// For base name Svc and instance 2 this returns Svc.2.
-				return String.Format("{0}.{1}", base.ServiceName, Instance); 
+				return AppendInstance(base.ServiceName, Instance);
 			}
 			set {
-				// The new name is checked against the current EventSourceName before it is stored,
-				// so a source equal to it makes the set throw.
-				EnsureUniqueNames(value, EventSourceName);
+				// The new name is checked with the instance appended, as the getter will return it,
+				// before it is stored. An EventSourceName equal to that makes the set throw.
+				EnsureUniqueNames(AppendInstance(value, Instance), EventSourceName);
 				base.ServiceName = value;
 			}
 		}
 
 		public string EventSourceName
 		{
-			get { return eventSourceName; }
+			get { return GetEventSourceName(eventSourceName, Instance, UseInstanceEventSource); }
 			set { 
-				EnsureUniqueNames(ServiceName, value);
+				EnsureUniqueNames(ServiceName, GetEventSourceName(value, Instance, UseInstanceEventSource));
 				eventSourceName = value; 
 			}
+		}
+
+		// When true, EventSourceName carries the instance, so each copy logs under its own source.
+		public bool UseInstanceEventSource
+		{
+			get { return useInstanceEventSource; }
+			set {
+				EnsureUniqueNames(ServiceName, GetEventSourceName(eventSourceName, Instance, value));
+				useInstanceEventSource = value;
+			}
+		}
+
+		private static string AppendInstance(string name, string instance)
+		{
+			if(string.IsNullOrEmpty(instance)) return name;
+			// For name Svc and instance 2 this returns Svc.2.
+			return String.Format("{0}.{1}", name, instance);
+		}
+
+		private static string GetEventSourceName(string source, string instance, bool useInstance)
+		{
+			// A missing source stays missing instead of becoming a bare instance suffix.
+			if(!useInstance || string.IsNullOrEmpty(source)) return source;
+			return AppendInstance(source, instance);
 		}
 
 		private void EnsureUniqueNames(string service, string source)
@@ -66,7 +92,17 @@
 			}
 		}
 
-		public string Instance { get; set; }
+		public string Instance
+		{
+			get { return instance; }
+			set {
+				// Both names can change with the instance, so they are compared as they will be.
+				EnsureUniqueNames(
+					AppendInstance(base.ServiceName, value),
+					GetEventSourceName(eventSourceName, value, UseInstanceEventSource));
+				instance = value;
+			}
+		}
 
 		public bool FailHard { get; set; }
 
